An order policy can answer Queue for an order in the current server state, but the host does not support that answer. ProcessOrders throws NotImplementedException, and the order, already out of the queue, is lost without a reply to the client that posted it. Queue should mean what it says: the order waits while later orders carry on, and is considered again, ahead of newer ones, each time the server enters a state. Its ticket stays open until it is finally accepted or rejected. Disposing the server discards waiting orders. All other policies must behave as they do today.

ProcessOrders takes one message at a time out of PendingOrders, reads its Order and, when the order policy service is alive and resolves a policy for the current server state, switches on the result. Allowed passes, Log and Unset write a line and pass, Block and Deny turn into IllegalRequest. Queue is the odd one out: it throws NotImplementedException with the text "OrderPolicy.Queue". So a value that the policy enum offers, and that a policy author can reasonably choose, is a fault on the host.

The throw is worse than a missing feature, because of where it sits. The message has already been dequeued, so when the exception leaves the method nobody holds the order any more. Nothing after the switch runs for it, which includes the part that answers orders carrying a ticket. Whoever waits on that ticket is probably left waiting for good. Any orders behind it stay in PendingOrders and depend on whatever catches the exception to be looked at again.

What Queue ought to mean follows from how the policy is looked up. The lookup takes the order and the type name of the current state, so for a given order the thing that naturally changes the answer is a change of state. An order told to queue should therefore wait until the state machine enters a state and then be asked about again. I do not assume that the next state allows it: the answer may be Queue once more, or Block, and both have to work.

The simplest reading would be to stop at such an order and leave everything behind it waiting. I reject that, because the order that moves the server on to its next state may well be one of those behind it. A held order at the head would then block the event that releases it. Setting the order aside and going on with the loop avoids that trap. The cost is that a later order can overtake a held one, even from the same empire, and that follows from a policy that judges each order separately.

Putting the order back at the end of PendingOrders is no good either. The loop runs while that queue has entries, so with a single held order it would dequeue and requeue the same message forever inside one call. Keeping it in a separate queue, ordersHeldByPolicy, makes the loop end as before: every pass takes one message out and puts none back. It also avoids resolving the same policy over and over while the state has not changed.

The release belongs in FiniteStateMachine_StateChange, under the existing test for FiniteStateChangeAction.Enter, where messages queued for clients are already flushed. I only move the orders back to PendingOrders there and do not process them. The checks for DebugHaltOrderProcessing and an unacknowledged PendingOrder stay in ProcessOrders, and a state change must not become a way around them. It also means that the policy is resolved on a normal pass, against whatever state is then current.

Sequence matters when they come back. Every held order was dequeued before anything that is still in PendingOrders, so the held ones have to go in front. PendingOrders is only used through Enqueue, Dequeue, Count and Clear here, so I stay with those: note how many orders are waiting, append the held ones, then move that many from the front to the back. With D and E waiting and A and B held, the queue becomes D, E, A, B and then A, B, D, E. An order that is held twice keeps its place by the same argument.

Take an example with the next serial at 12. PendingOrders holds A, which the policy answers with Queue and which carries ticket 7, and then B, which is allowed. Under the present lines the call dequeues A and throws; B is untouched, serial 12 is unused and ticket 7 gets no answer. Under the new lines A is set aside, the loop goes on to B, and B, if it preprocesses, takes serial 12 and is broadcast. When a state is entered A goes back to the front, and if the policy now allows it and preprocessing succeeds it takes serial 13.

If instead the new state answers Block for A, it becomes IllegalRequest exactly as a fresh order would, and since its TicketNumber is 7 and not 0 a response message is built for it. That is why I send nothing at the moment of holding. A provisional answer would need a new response value on the wire, and clients may treat any response as final. An open ticket says the truthful thing: no decision yet.

Preprocessing comes after the policy check, and I keep it so. A held order has not touched its empire or its registered processor while it waits, so it is validated against the game as it stands on release and not as it stood when posted. It also takes no serial while waiting, so holding leaves no gap in the numbers that clients see.

The loop body is already deeply nested, and one more outcome inside that switch would make it hard to follow. I move the policy lookup and the preprocessing into a method each, so the loop reads as check, hold or reject, preprocess, broadcast. One detail needs care: today an unresolved policy leaves no log line, while a resolved Unset logs an error. The new method returns Allowed when the service is not alive or resolves nothing, which keeps the two apart. The default branch still throws ArgumentOutOfRangeException, and the log texts for Log and Unset do not change.

In preprocessing there is an asymmetry I leave alone: an exception from the empire is caught and counts as a failure, while one from a registered processor escapes. It deserves its own decision, and changing it here would alter results that this work has no reason to touch. An order type with no registered processor still passes.

Dispose clears PendingOrders and PendingOrder without answering tickets, so held orders get the same treatment there. I see no reason for a waiting order to outlive the queue it came from. Nothing limits how many orders are held, but each release warns above 100, the threshold already used for queued client messages. An order from a client that has since left is not singled out either, which probably matches how ordinary queued orders fare; whether leaving should purge them has to be checked separately.

Tests should pin down that a Queue answer does not throw, that the order behind a held one is released in the same call, and that no response goes out while an order is held. On state entry, held orders must come back in their original sequence ahead of newer ones. A second Queue answer must hold the order again without looping, and a later Block must yield IllegalRequest. One more case should cover an unresolved policy, which has to let the order through without the Unset error line.

@@ -3,7 +3,9 @@
  * numeric ID. Client orders are queued here and released one at a time by ProcessOrders, which
  * checks each against the order policy for the current server state, preprocesses it, stamps it
  * with a serial and broadcasts it. No further order leaves the queue until the host's own client
- * acknowledges it, which clears PendingOrder. Per-client GameClientConnection records, keyed by
+ * acknowledges it, which clears PendingOrder. Orders whose policy is Queue are set aside and go
+ * back to the front of the queue whenever the state machine enters a state, to be checked
+ * against the policy again. Per-client GameClientConnection records, keyed by
  * remote Steam ID, carry state, flags and the last acknowledged serial. Messages held in
  * messageToClientsQueue are flushed whenever the state machine enters a state.
  */
@@ -20,6 +22,11 @@
 
 public partial class GameServer : GameInterface, IServerEncounterRepositoryService, IGameServer
 {
+	// Orders whose policy was Queue when ProcessOrders reached them. They wait here, outside
+	// PendingOrders and in the sequence in which they were set aside, until the state machine
+	// enters a state.
+	private readonly Queue<GameClientPostOrderMessage> ordersHeldByPolicy = new Queue<GameClientPostOrderMessage>();
+
 	protected override void ProcessMessage(ref IMessage message, ref SteamID steamIDRemote)
 	{
 		// A null message is logged and dropped; message IDs not listed in the switch are ignored
@@ -149,7 +156,8 @@
 			break;
 		}
 		case 2101:
-			// Orders are only queued here; ProcessOrders releases them later.
+			// Orders are only queued here; ProcessOrders later releases them, rejects them or, when
+			// their policy is Queue, sets them aside.
 			this.PendingOrders.Enqueue(message as GameClientPostOrderMessage);
 			break;
 		case 2102:
@@ -284,7 +292,8 @@
 	protected override void ProcessOrders()
 	{
 		// Nothing is released while an order is still awaiting the host's acknowledgement, since
-		// PendingOrder is set until message 2102 from the host clears it.
+		// PendingOrder is set until message 2102 from the host clears it. Orders held by policy are
+		// not looked at here; they come back through PendingOrders when a state is entered.
 		if (this.DebugHaltOrderProcessing)
 		{
 			return;
@@ -300,63 +309,24 @@
 			Cyrotor.Unity.Game.Orders.Order order = gameClientPostOrderMessage.Order;
 			if (order != null)
 			{
+				OrderPolicy orderPolicy = this.CheckExecutionPolicy(order);
+				// A held order leaves PendingOrders without a serial, a response or any
+				// preprocessing. The loop goes on with the orders behind it, since one of them may
+				// be what brings the server to its next state.
+				if (orderPolicy == OrderPolicy.Queue)
+				{
+					this.ordersHeldByPolicy.Enqueue(gameClientPostOrderMessage);
+					continue;
+				}
 				PostOrderResponse postOrderResponse = PostOrderResponse.Processed;
-				GameServerState gameServerState = base.FiniteStateMachine.CurrentState as GameServerState;
-				OrderPolicy orderPolicy = OrderPolicy.Unset;
-				// The policy is only applied when the service is alive and resolves one. Block and
-				// Deny reject the order, Log and Unset only write a log line and let it through,
-				// and Queue throws.
-				if (this.OrderPolicyService.IsAlive && this.OrderPolicyService.Target.TryResolveOrderPolicy(order, gameServerState.GetType().ToString(), OrderPolicyChainType.Executing, out orderPolicy))
-				{
-					switch (orderPolicy)
-					{
-					case OrderPolicy.Allowed:
-						break;
-					case OrderPolicy.Log:
-						Diagnostics.Log(string.Format("[OrderPolicy.Log] Process '{0}' @ '{1}'.", gameClientPostOrderMessage.Order.GetType(), gameServerState.GetType().ToString()));
-						break;
-					case OrderPolicy.Block:
-					case OrderPolicy.Deny:
-						postOrderResponse = PostOrderResponse.IllegalRequest;
-						break;
-					case OrderPolicy.Queue:
-						throw new NotImplementedException("OrderPolicy.Queue");
-					case OrderPolicy.Unset:
-						Diagnostics.LogError(string.Format("OrderPolicy.Unset for order '{0}' @ '{1}'.", gameClientPostOrderMessage.Order.GetType(), gameServerState.GetType().ToString()));
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-					}
+				// Block and Deny reject the order; every other policy lets it through.
+				if (orderPolicy == OrderPolicy.Block || orderPolicy == OrderPolicy.Deny)
+				{
+					postOrderResponse = PostOrderResponse.IllegalRequest;
 				}
 				if (postOrderResponse != PostOrderResponse.IllegalRequest)
 				{
-					bool preprocessed = true;
-					// Orders of type Order are preprocessed by the empire at their EmpireIndex,
-					// and an exception there counts as a failure. Other types go to a processor
-					// registered for their type; with none registered, the order passes as
-					// preprocessed.
-					if (order is Order)
-					{
-						Empire empire = this.Game.Empires[(order as Order).EmpireIndex];
-						try
-						{
-							preprocessed = empire.PreprocessOrder(order);
-						}
-						catch (Exception exception)
-						{
-							Diagnostics.LogException(Diagnostics.Flags.Game, exception);
-							preprocessed = false;
-						}
-					}
-					else
-					{
-						OrderProcessorInfo orderProcessorInfo;
-						if (this.orderProcessorInfoByType.TryGetValue(order.GetType(), out orderProcessorInfo))
-						{
-							preprocessed = orderProcessorInfo.Preprocess(order);
-						}
-					}
-					if (preprocessed)
+					if (this.PreprocessDequeuedOrder(order))
 					{
 						// The accepted order takes the next serial (0, 1, 2 and so on) and is
 						// broadcast. The break then leaves the loop, so at most one order is
@@ -370,7 +340,9 @@
 					postOrderResponse = PostOrderResponse.PreprocessingFailure;
 				}
 				// Rejected or failed orders get a response only when they carry a ticket. One with
-				// TicketNumber 0 is dropped without notice.
+				// TicketNumber 0 is dropped without notice. Held orders never get this far in the
+				// pass that sets them aside, so their ticket stays open until a later pass accepts
+				// or rejects them.
 				if (order.TicketNumber != 0UL)
 				{
 					Message message = new GameServerPostOrderResponseMessage(order, postOrderResponse);
@@ -379,6 +351,67 @@
 				}
 			}
 		}
+	}
+
+	// Returns the policy that applies to executing the order in the current server state, and
+	// writes the log line that goes with it. The caller acts on the result.
+	private OrderPolicy CheckExecutionPolicy(Cyrotor.Unity.Game.Orders.Order order)
+	{
+		GameServerState gameServerState = base.FiniteStateMachine.CurrentState as GameServerState;
+		OrderPolicy orderPolicy = OrderPolicy.Unset;
+		// Without a live service, or when the service resolves no policy, the order is allowed. This
+		// differs from a policy that resolves to Unset, which is let through but logged as an error.
+		if (!this.OrderPolicyService.IsAlive || !this.OrderPolicyService.Target.TryResolveOrderPolicy(order, gameServerState.GetType().ToString(), OrderPolicyChainType.Executing, out orderPolicy))
+		{
+			return OrderPolicy.Allowed;
+		}
+		switch (orderPolicy)
+		{
+		case OrderPolicy.Allowed:
+		case OrderPolicy.Block:
+		case OrderPolicy.Deny:
+			break;
+		case OrderPolicy.Log:
+			Diagnostics.Log(string.Format("[OrderPolicy.Log] Process '{0}' @ '{1}'.", order.GetType(), gameServerState.GetType().ToString()));
+			break;
+		case OrderPolicy.Queue:
+			Diagnostics.Log(string.Format("[OrderPolicy.Queue] Hold '{0}' @ '{1}'.", order.GetType(), gameServerState.GetType().ToString()));
+			break;
+		case OrderPolicy.Unset:
+			Diagnostics.LogError(string.Format("OrderPolicy.Unset for order '{0}' @ '{1}'.", order.GetType(), gameServerState.GetType().ToString()));
+			break;
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+		return orderPolicy;
+	}
+
+	// Returns whether the order may be given a serial and broadcast.
+	private bool PreprocessDequeuedOrder(Cyrotor.Unity.Game.Orders.Order order)
+	{
+		// Orders of type Order are preprocessed by the empire at their EmpireIndex, and an exception
+		// there counts as a failure.
+		if (order is Order)
+		{
+			Empire empire = this.Game.Empires[(order as Order).EmpireIndex];
+			try
+			{
+				return empire.PreprocessOrder(order);
+			}
+			catch (Exception exception)
+			{
+				Diagnostics.LogException(Diagnostics.Flags.Game, exception);
+				return false;
+			}
+		}
+		// Other types go to a processor registered for their type; with none registered, the order
+		// passes as preprocessed.
+		OrderProcessorInfo orderProcessorInfo;
+		if (this.orderProcessorInfoByType.TryGetValue(order.GetType(), out orderProcessorInfo))
+		{
+			return orderProcessorInfo.Preprocess(order);
+		}
+		return true;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -426,8 +459,9 @@
 					this.aiService.Target.AIPlayerExecutionModeChanged -= this.AIService_AIPlayerExecutionModeChanged;
 					this.aiService = null;
 				}
-				// Queued and pending orders are discarded without any ticket response.
+				// Queued, held and pending orders are discarded without any ticket response.
 				this.PendingOrders.Clear();
+				this.ordersHeldByPolicy.Clear();
 				this.PendingOrder = null;
 				this.UnregisterAncillaries();
 			}
@@ -436,10 +470,39 @@
 		base.Dispose(disposing);
 	}
 
+	// Puts the orders held by policy back at the front of PendingOrders, in their original
+	// sequence. ProcessOrders then checks each of them again and may hold it once more.
+	private void ReleaseOrdersHeldByPolicy()
+	{
+		int heldCount = this.ordersHeldByPolicy.Count;
+		if (heldCount == 0)
+		{
+			return;
+		}
+		if (heldCount > 100)
+		{
+			Diagnostics.LogWarning(string.Format("There are {0} orders held by policy (to check again).", heldCount));
+		}
+		// Held orders were all dequeued before the ones still waiting, so they have to come first.
+		// They are appended, and then the orders that were already waiting are moved behind them.
+		int waitingCount = this.PendingOrders.Count;
+		while (this.ordersHeldByPolicy.Count > 0)
+		{
+			this.PendingOrders.Enqueue(this.ordersHeldByPolicy.Dequeue());
+		}
+		while (waitingCount-- > 0)
+		{
+			this.PendingOrders.Enqueue(this.PendingOrders.Dequeue());
+		}
+	}
+
 	protected override void FiniteStateMachine_StateChange(object sender, FiniteStateChangeEventArgs eventArgs)
 	{
 		if (eventArgs.Action == FiniteStateChangeAction.Enter)
 		{
+			// The policy depends on the server state, so held orders get another chance on every
+			// state entry. They are only queued again here; ProcessOrders does the rest.
+			this.ReleaseOrdersHeldByPolicy();
 			// The count is taken before the loop, so the loop sends exactly that many messages. A
 			// message queued again while flushing waits for the next state entry instead of being
 			// picked up in this pass.
